When a floor point count is cut short, `is_play` keeps reporting true. This happens both after `stop` and when the object is deactivated mid-count, and it lasts until another run finishes. Screens that read `is_play` then treat a dead animation as live. It should read false as soon as a run has been stopped or ended by deactivation. Runs that finish normally should behave as before.

The header comment states the contract: the coroutine started by `play` keeps `is_play` true until the counters stop. So the flag depends on that coroutine reaching its end. `stop` calls `stopCoroutine`, which passes `playEnumerator_` to `StopCoroutine` and sets the reference to null, but nothing there touches `is_play_`. Once the coroutine is halted, whatever would have lowered the flag never runs, and `is_play` stays true although nothing is counting. `SpeedrunFloorResultCtrl` reads `is_play` on several of these objects in one condition and also calls `stop` on them, so a stale true can reach a real decision.

There is a second way into the same state. Unity ends an object's coroutines when the object is deactivated, again without running them to the end. Hiding the result panel in the middle of a count therefore leaves the flag up without anyone calling `stop`, and showing the panel again does not resume the coroutine. Fixing only `stop` would leave that half of the problem in place.

I want the flag lowered in `stopCoroutine`, next to the point where the run is abandoned, so every path that abandons a run gets it. I put it outside the null check so that the result does not depend on whether a reference is held. `play` restarts a run, so it probably goes through the same helper. That is harmless, because `StartCoroutine` executes the first step of the new coroutine at once and the flag should be up again before `play` returns. A `finally` block in the coroutine looks tidier, but `StopCoroutine` does not dispose the enumerator, so I can't rely on it running. Deriving `is_play` from the counters would tie it to how `CountAnimation` reports its state after being stopped, which I would have to check first.

For deactivation I add `OnDisable`, with a check on `activeInHierarchy`. Unity also sends `OnDisable` when only the component is disabled, and in that case coroutines keep running, so the run must be left alone. I call `stopCoroutine` there and not `stop`, because `stop` also calls `label_num_.stop()`, and that may alter what the label displays. Hiding an object should not do that.

Take `play(60)` followed by `stop()` ten frames later: today `is_play` is still true on return and stays so on every later frame, whereas with the change it is false on return. With `play(60)` and the object deactivated at frame ten, it is true indefinitely today and false once `OnDisable` has run. A test should pin down both cases, along with `stop` before any `play` giving false, a second `play` after `stop` giving true again, and disabling only the component mid-count leaving `is_play` true. The combined condition in `SpeedrunFloorResultCtrl` still has to be checked for any reliance on the flag staying up after `stop`, though that seems unlikely.

@@ -1,7 +1,9 @@
 /*
  * Animates a floor point counter and an optional sub counter from given start values to end values
  * in the #,0 format. Init sets both ranges and frame counts, and play restarts a coroutine that
- * starts both and keeps is_play true until they stop. stop halts the coroutine and both counters.
+ * starts both and keeps is_play true until they stop. stop halts the coroutine and both counters
+ * and clears is_play. Deactivating the object during a run ends the coroutine and clears is_play
+ * as well, but does not call stop on the counters.
  * label_sub_count_ may be unassigned, and each use checks it for null.
  */
 using System.Collections;
@@ -70,6 +72,16 @@
 		StartCoroutine(playEnumerator_);
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object ends its coroutines before they can clear is_play_. Disabling
+		// only this component leaves them running, so that case is left alone.
+		if (!gameObject.activeInHierarchy)
+		{
+			stopCoroutine();
+		}
+	}
+
 	public void stop()
 	{
 		stopCoroutine();
@@ -87,6 +99,8 @@
 			StopCoroutine(playEnumerator_);
 			playEnumerator_ = null;
 		}
+		// A halted coroutine never reaches its own reset of the flag.
+		is_play_ = false;
 	}
 
 	private IEnumerator playCoroutine(int in_frame)
